The export tests leave several promised behaviours unchecked. Selected-files mode is only exercised with GroupFiles ticked, so nothing shows that an ungrouped run writes one set of outputs per recording. The grouped file is only shown to contain some rows from the later recording, not that the recordings appear in order. The watched-folder test claims each new file is exported once but never looks again after the first pass. The raw, g and m/s² units are compared on a single sample only. The tests should cover each of these cases.

The tests drive the Data Export tab in three modes. Single-file mode is used once, with ";" and unit index 2. Selected-files mode is used once, with GroupFiles ticked. The watched folder is used once, with unit 0. Each mode has one happy path, and the assertions are thinner than the behaviour the test names describe.

Ungrouped selected-files export has no test at all. The grouped run reads back `a.IMU.csv` and checks that `b.IMU.csv` does not exist, so the naming after the first file is covered. The other branch, where GroupFiles is cleared and each ticked recording should get its own GPS, IMU and PT100 files, is never exercised. A regression that silently grouped everything, or exported only the first ticked entry, would pass every current test. I want a new case that ticks both recordings in the data set tree, fills ExportList through `exportDataSetButton`, clears GroupFiles and exports. The sorted listing of the target folder should be exactly the six files `a.GPS.csv`, `a.IMU.csv`, `a.PT100.csv`, `b.GPS.csv`, `b.IMU.csv` and `b.PT100.csv`. The two IMU files should share a header and have the same length, since both recordings last 40 seconds. The first test already relies on that equality when it expects `2 * (imu.Length - 1) + 1` grouped lines. Every data row in the a file should start with "2025.06.17; ", and every data row in the b file should start with "2025.06.18; 08:00:". That last check proves each file holds only its own recording. I use ";" and unit index 1 here so the header pins the pairing "Date; Time; Milliseconds; Acceleration X [g]…". The existing tests only pair ";" with m/s² and "," with g or raw.

I follow the first test's order for the tree work. I wait for the first node, select tab 0, tick the nodes and click `exportDataSetButton`. Only then do I switch to the export tab. I also set `exportdir` explicitly, because the first test changes the "DataExportTargetDirectory" setting and the second test reloads saved settings. Relying on whatever directory happens to be persisted would make the new case depend on test order. I create the target folder up front. The form probably creates a missing one itself, as the first test suggests with its `export` folder, but creating it costs nothing and keeps this test from depending on that.

The grouped assertion in the first test is `Assert.Contains(grouped, line => line.StartsWith("2025.06.18, 08:00:"))`. That only shows at least one row from b is present. It says nothing about order or interleaving. For example, a grouped file of 2 × (n − 1) + 1 lines, with the b rows first or mixed in, satisfies it, as long as the count matches and the first Z sample happens to agree. I keep that check and add two more. The first `imu.Length - 1` data lines must all start with "2025.06.17, ". Everything after index `imu.Length - 1` must start with "2025.06.18, 08:00:". With 40-second recordings, a at 06:11:53 stays on 17 June and b stays within 08:00. Both prefixes hold for every row if the export appends the recordings in tick order. I also update the comment above the Contains check so it describes the stronger claim.

The watched-folder test is named "ExportsEachNewStableHexOnce". It waits until "new.hex: finished." shows up in `automaticExportStatus` and then checks the listing. Nothing there would catch a second export of new.hex on a later timer pass. A second pass would either write a second "finished" line or hit the "Output already exists" path and log that against new.hex. Neither is checked. I add a pause after the listing assertions so the `automaticExportTimer` probably gets further scans while monitoring is still on. Then I count the occurrences of "new.hex: finished." by splitting the log on that text. The count must be exactly 1, and the folder must still hold exactly four files. I use `System.Threading.Thread.Sleep` rather than `Ui.WaitFor`. I am waiting for nothing to happen, and a WaitFor on a condition that must stay false would only time out. The pause runs on the test thread, and the form keeps pumping on its own thread, as the existing `Ui.Run` calls imply. I write the full namespace inline so the using block stays as it is.

Unit conversion is checked once, through `Row(imu[1], ";")[2] / 9.80665` against `Row(grouped[1], ",")[2]`. That is one axis of one sample. A bug that applied the factor only to Z, or only to the first row, would slip through. Raw output is only checked for its header and line count in the watched-folder test. I add a test that exports the same recording three times in single-file mode, into three separate folders so no run refuses to overwrite another. The runs are raw with ",", g with "," and m/s² with ";". All three files must have `DSNlist` count plus one lines. For every data row, the Date, Time and Milliseconds fields must match across the three files. Every X, Y and Z value in m/s² divided by 9.80665 must equal the g value to 5 decimal places, the same precision the existing check uses. I keep that direction of comparison instead of multiplying the g value. Multiplying would scale any rounding in the g column by almost ten and force a looser tolerance. Raw rows must also parse into exactly three numbers.

Here is an example with the present lines. Suppose the g export wrote a correct Z but left X unconverted, so it equals the m/s² value, say 0.12 where 0.0122 is expected. The current test passes, because it reads only index 2 of row 1. Under the new loop, X of row 1 gives 0.12 / 9.80665 ≈ 0.01224 against 0.12, and the assertion fails. A second example: a grouped export that writes b before a produces a file whose line 1 starts "2025.06.18, 08:00:". Today the Contains check passes, and the Z comparison on row 1 may well pass too if both recordings stand still at about 1 g. Under the new ordering check, the first line fails the "2025.06.17, " prefix.

Two helpers keep the new test readable. `Row` deliberately drops the first three fields, so I add a sibling that keeps only those three as strings, for the timestamp comparison. It splits on the delimiter plus a space in the same way. I also add a small helper that chooses single-file mode, sets the source path and target folder, runs `Export` and returns the lines of the resulting IMU file. The source path determines the output name, which appears as "a.IMU.csv" for "a.hex" in the first test, so I build it from `Path.GetFileNameWithoutExtension`. The helper goes through `Choose`, so all three export types are ticked and the GPS and PT100 files are written too. That is harmless in separate folders.

I considered extending the first test further instead of adding cases. It already walks through two modes on one form, and adding more exports there would make a failure hard to place. Separate facts, each closing its own form, match how the file is laid out, and the header comment's promise that each test closes its form still holds.

`Count(form, "DSNlist")` reflects the last file the form parsed. The unit test loads the same recording each time, so the count is stable across the three runs. In the ungrouped case I do not compare against `DSNlist`, because after two files it would only describe b. I compare the two IMU files with each other instead.

Nothing existing is loosened. The old Contains check, the line counts and the `b.IMU.csv` absence check all stay. The watched-folder assertions run before the pause, so the new checks only add time after them, before the clipboard step.

The header comment at the top lists what the suite covers. It should now mention the ungrouped selection, the row-by-row unit agreement and the repeated scanning, so a reader knows these cases exist.

@@ -5,7 +5,9 @@
  * the CSVs are read only after the export has ended. Row and Count let the tests check values and
  * line counts: Row parses a CSV line, and Count reads the size of one of the form's lists.
  * Refusals are checked through the texts collected in Ui.Messages, and each test closes its form
- * at the end.
+ * at the end. Further cases export a selection without grouping, compare the raw, g and m/s²
+ * exports of one recording row by row, and let the watched folder scan again after its first
+ * pass to show that nothing is exported twice.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,28 @@
         /// </summary>
         private static double[] Row(string line, string delimiter) =>
             line.Split(new[] { delimiter + " " }, StringSplitOptions.None).Skip(3).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Splits a line like Row but keeps only Date, Time and Milliseconds as text, so two exports
+        /// of the same recording can be matched sample by sample.
+        /// </summary>
+        private static string[] Stamp(string line, string delimiter) =>
+            line.Split(new[] { delimiter + " " }, StringSplitOptions.None).Take(3).ToArray();
+
+        /// <summary>
+        /// Exports one file in single-file mode into the given folder and returns its IMU lines.
+        /// </summary>
+        private static string[] ExportImu(Form1 form, string file, string dir, string delimiterButton, int imuUnit)
+        {
+            Choose(form, "exportSingleFileMode", delimiterButton, imuUnit);
+            Ui.Run(() =>
+            {
+                Ui.Field<TextBox>(form, "exportSingleFilePath").Text = file;
+                Ui.Field<TextBox>(form, "exportdir").Text = dir;
+            });
+            Export(form);
+            return File.ReadAllLines(Path.Combine(dir, Path.GetFileNameWithoutExtension(file) + ".IMU.csv"));
+        }
 
         [Fact]
         public void ExportsOneFileOrTheTickedGroupInTheChosenDelimiterAndUnit()
@@ -110,10 +134,46 @@
             // places, so the same sample comes first in both exports.
             Assert.Equal(Row(imu[1], ";")[2] / 9.80665, Row(grouped[1], ",")[2], 5);
             // Rows from the second recording, with its later start time, appear in the grouped
-            // file.
+            // file, and only after all rows of the first recording.
             Assert.Contains(grouped, line => line.StartsWith("2025.06.18, 08:00:"));
+            Assert.All(grouped.Skip(1).Take(imu.Length - 1), line => Assert.StartsWith("2025.06.17, ", line));
+            Assert.All(grouped.Skip(imu.Length), line => Assert.StartsWith("2025.06.18, 08:00:", line));
             Assert.Equal(2 * (gps.Length - 1) + 1, File.ReadAllLines(Path.Combine(exportDir, "a.GPS.csv")).Length);
             Assert.False(File.Exists(Path.Combine(exportDir, "b.IMU.csv")));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void UngroupedSelectionWritesOneSetOfFilesPerTickedRecording()
+        {
+            string dataDir = Ui.NewFolder(), exportDir = Path.Combine(dataDir, "each");
+            TestData.WriteLoggerHex(Path.Combine(dataDir, "a.hex"), seconds: 40);
+            TestData.WriteLoggerHex(Path.Combine(dataDir, "b.hex"), seconds: 40, startUtc: new DateTime(2025, 6, 18, 8, 0, 0, DateTimeKind.Utc));
+            Directory.CreateDirectory(exportDir);
+            Form1 form = Ui.Open(dataDir);
+            Ui.WaitFor(() => Ui.Field<TreeView>(form, "dataSetTreeView").Nodes.Count > 0);
+            Ui.Run(() => { Ui.Field<TabControl>(form, "MainTabs").SelectedIndex = 0; foreach (TreeNode node in Ui.Field<TreeView>(form, "dataSetTreeView").Nodes) node.Checked = true; });
+            Ui.Click(form, "exportDataSetButton");
+            Ui.Run(() => Ui.Field<TabControl>(form, "MainTabs").SelectedTab = Ui.Field<TabPage>(form, "DataExport"));
+            Choose(form, "exportSelectedFilesMode", "radioButton2", 1);
+            Ui.Run(() =>
+            {
+                Ui.Field<CheckBox>(form, "GroupFiles").Checked = false;
+                Ui.Field<TextBox>(form, "exportdir").Text = exportDir;
+            });
+            Export(form);
+
+            // Without grouping, each ticked recording gets its own outputs named after itself.
+            Assert.Equal(new[] { "a.GPS.csv", "a.IMU.csv", "a.PT100.csv", "b.GPS.csv", "b.IMU.csv", "b.PT100.csv" },
+                Directory.GetFiles(exportDir).Select(Path.GetFileName).OrderBy(n => n));
+            string[] first = File.ReadAllLines(Path.Combine(exportDir, "a.IMU.csv"));
+            string[] second = File.ReadAllLines(Path.Combine(exportDir, "b.IMU.csv"));
+            Assert.Equal("Date; Time; Milliseconds; Acceleration X [g]; Acceleration Y [g]; Acceleration Z [g]", first[0]);
+            Assert.Equal(first[0], second[0]);
+            // Both recordings last 40 seconds, and each file holds only its own rows.
+            Assert.Equal(first.Length, second.Length);
+            Assert.All(first.Skip(1), line => Assert.StartsWith("2025.06.17; ", line));
+            Assert.All(second.Skip(1), line => Assert.StartsWith("2025.06.18; 08:00:", line));
             Ui.Close(form);
         }
 
@@ -225,6 +285,12 @@
             // Failures in this mode go to the status log only, never to message boxes.
             Assert.Empty(Ui.Messages);
 
+            // The timer keeps scanning while monitoring runs. After further passes new.hex must
+            // still have finished exactly once, and no further outputs may have appeared.
+            System.Threading.Thread.Sleep(5000);
+            Assert.Equal(1, log().Split(new[] { "new.hex: finished." }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(4, Directory.GetFiles(exportDir).Length);
+
             // The third item of the status box's context menu copies the log to the clipboard.
             Ui.Run(() => Ui.Field<RichTextBox>(form, "automaticExportStatus").ContextMenuStrip.Items[2].PerformClick());
             Assert.Contains("new.hex: finished.", Ui.Run(() => Clipboard.GetText()));
@@ -235,5 +301,36 @@
             Ui.Close(form);
             Assert.False(Ui.Run(() => Ui.Field<Timer>(form, "automaticExportTimer").Enabled || Ui.Field(form, "automaticExportCancellation") != null));
         }
+
+        [Fact]
+        public void ImuUnitsDescribeTheSameSamplesRowByRow()
+        {
+            string dataDir = Ui.NewFolder();
+            string a = TestData.WriteLoggerHex(Path.Combine(dataDir, "a.hex"), seconds: 40);
+            string rawDir = Path.Combine(dataDir, "raw"), gDir = Path.Combine(dataDir, "g"), msDir = Path.Combine(dataDir, "ms");
+            foreach (string dir in new[] { rawDir, gDir, msDir }) Directory.CreateDirectory(dir);
+            Form1 form = OpenOnExportTab(dataDir);
+            string[] raw = ExportImu(form, a, rawDir, "radioButton1", 0);
+            string[] g = ExportImu(form, a, gDir, "radioButton1", 1);
+            string[] ms = ExportImu(form, a, msDir, "radioButton2", 2);
+            Assert.Equal("Date, Time, Milliseconds, Acceleration X [raw], Acceleration Y [raw], Acceleration Z [raw]", raw[0]);
+            Assert.Equal("Date, Time, Milliseconds, Acceleration X [g], Acceleration Y [g], Acceleration Z [g]", g[0]);
+            Assert.Equal("Date; Time; Milliseconds; Acceleration X [m/s²]; Acceleration Y [m/s²]; Acceleration Z [m/s²]", ms[0]);
+            Assert.Equal(Count(form, "DSNlist") + 1, raw.Length);
+            Assert.Equal(raw.Length, g.Length);
+            Assert.Equal(raw.Length, ms.Length);
+            // Every sample carries the same timestamp in all three units, and every axis in m/s²
+            // divided by 9.80665 equals the g value to 5 decimal places.
+            for (int i = 1; i < raw.Length; i++)
+            {
+                Assert.Equal(Stamp(raw[i], ","), Stamp(g[i], ","));
+                Assert.Equal(Stamp(g[i], ","), Stamp(ms[i], ";"));
+                Assert.Equal(3, Row(raw[i], ",").Length);
+                double[] inG = Row(g[i], ","), inMs = Row(ms[i], ";");
+                Assert.Equal(3, inG.Length);
+                for (int axis = 0; axis < 3; axis++) Assert.Equal(inMs[axis] / 9.80665, inG[axis], 5);
+            }
+            Ui.Close(form);
+        }
     }
 }
